A material's texture can be given as a colour only in the "=R;G;B:" form. Colours kept as web-style hex codes, such as "#FF8000" or the short "#F80", are not recognised today: they fall into the image-name path, which finds no colon and leaves the material with neither a colour nor an image. Such textures should be read as colours, in upper or lower case and with an optional closing colon. Callers should also be able to read the colour back as a "#RRGGBB" code. Image names that begin with "#" must keep working.

SetTexture() sorts a texture string by its first character. If it is "=", the string is read as three decimal channels: red and green end with a semicolon and blue ends with a colon. Any other text is read as an image reference, "name:extension:", and becomes "name.extension" in m_TextureImage. There is no third branch, so a hex colour code is sent to the image path.

Take "#FF8000". The image branch looks for the first colon, IndexOf returns -1, and Substring(0, -1) throws. The catch sets m_TextureImage to string.Empty, and the three channels keep the -1 that the constructor or SetTexture(string) gave them. TextureRGB is therefore empty and TextureImage is empty too. The utility code that picks between image and colour checks TextureImage first and then TextureRGB, so this material ends up with no texture at all, and nothing says why. "#FF8000:" fails the same way one step later, when the second IndexOf returns -1.

I want a hex-colour branch between the "=" branch and the image branch. The main risk is breaking image names that start with "#". A texture such as "#oak:jpg:" currently produces "#oak.jpg", and that must not change. So I will not route every "#" string to the colour path. The new branch runs only when the whole string is a valid hex colour: the prefix, then exactly three or six hex digits, then at most one colon. Anything else falls through to the image branch unchanged. Every string the new branch accepts previously produced an empty image and unset channels, so no texture that used to give a result now gives a different one.

The check is a private static TryParseHexColour with three out parameters. Because it returns a bool, it can sit directly in an else-if condition. The file's style uses no inline out declarations, so I declare three locals, hexRed, hexGreen and hexBlue, just before the existing "=" test. They are assigned only through the out call, which is enough for definite assignment inside the branch that reads them. The branch copies the values into m_TextureR, m_TextureG and m_TextureB. When the method returns false, its out values are discarded and the image branch runs as before.

I thought about int.TryParse with NumberStyles.HexNumber, which the existing code almost suggests since it already uses int.TryParse. But that style allows leading and trailing whitespace, so "# FF8000" or "#FF8000 " would pass. It would also need a System.Globalization import. I prefer to check every character myself in a small IsHexDigits helper that accepts only 0-9, a-f and A-F and rejects an empty string. After that check, Convert.ToInt32(text, 16) from System, which the file already imports, cannot fail on the two-character pieces I give it. I do not use exceptions for control flow here, unlike the existing branches, because the result of a failed match must be "fall through", not "clear everything".

The three-digit form doubles each digit, as CSS does. "#F80" becomes FF, 88 and 00, which is 255, 136 and 0. I build each doubled pair with new string(digit, 2) rather than multiplying by 17. This keeps the six-digit and three-digit paths in the same shape, and the comment can show the example plainly. Lower-case digits parse to the same values, so "#ff8000" gives 255, 128, 0.

The optional trailing colon exists because the other two formats end with a colon, so data written alongside them may well end hex values the same way. I strip exactly one colon. "#F80::" leaves "F80:", which is not all hex digits, so it goes to the image branch as it always did.

For reading the colour back, I add a TextureHex property next to TextureRGB. It returns "#RRGGBB" in upper case using the X2 format. TextureRGB only checks that each channel is greater than -1, because the decimal branch never limits the upper end. "=300;0;0:" currently gives R 300, and X2 would format that as "12C", which is not a valid code. So TextureHex returns a value only when all three channels lie between 0 and 255, and string.Empty otherwise, in the same way TextureRGB returns an empty string when a channel is unset. TextureRGB itself stays exactly as it is, so callers that read it keep getting the same text for decimal textures.

The prefix is a private const, HexColourPrefix, with the value "#". Both the branch and the helper depend on it, and it keeps the literal in one place. It is private, so no caller sees a new name apart from TextureHex.

Examples under the current lines: "#FF8000" gives TextureR, G and B of -1, TextureRGB "", TextureImage "". "=255;128;0:" gives 255, 128, 0 and TextureRGB "255,128,0". Under the new lines, "#FF8000" gives 255, 128, 0, TextureRGB "255,128,0" and TextureHex "#FF8000". "#f80:" gives 255, 136, 0 and TextureHex "#FF8800". "=255;128;0:" is unchanged and now also gives TextureHex "#FF8000". "#oak:jpg:" still gives TextureImage "#oak.jpg" with unset channels, and its TextureHex is empty.

Other edge cases behave the same as before. A lone "#" leaves an empty digit string, IsHexDigits rejects it, and the image branch throws and clears the image as it already did. "#FF80" has four digits, so the check fails and it falls through. SetTexture(string) already resets the channels and image before calling SetTexture(), so switching a material from an image to a hex colour, or back again, leaves nothing stale. The constructor calls SetTexture() as before, so a hex texture passed at construction is ready immediately. Callers that pass string.Empty skip all branches, as before.

The documentation has to follow. The texture parameter of the constructor currently just says "The texture.", and both SetTexture summaries say "Sets a texture." I will list the accepted forms in those places: the decimal colour, the hex colour in both lengths, and the image reference. That way a reader of either overload knows that "#..." is now understood. The existing comment in the image branch about the colon requirement stays correct, because that branch still works the same way.

A caller will notice two things: hex strings now fill the colour channels and TextureRGB, and there is a new TextureHex property. The utility code that reads TextureRGB when no image is present will therefore start receiving colours for hex textures that used to be silently dropped. That is the purpose of the change, and the string it receives has the same "R,G,B" format it already handles.

Tests should cover: "#FF8000" gives TextureRGB "255,128,0" and TextureHex "#FF8000"; "#f80:" gives "255,136,0"; "#oak:jpg:" still gives image "#oak.jpg" and an empty TextureRGB; "#FF80" and "# FF8000" leave the channels at -1; "=300;0;0:" keeps TextureRGB "300,0,0" but gives an empty TextureHex; and calling SetTexture with a hex code after an image clears TextureImage.

@@ -32,6 +32,8 @@
         private string m_TextureImage;
         /// <summary> The overlength. </summary>
         private double[] m_Overlength;
+        /// <summary> Leading character of a hex colour texture such as "#FF8000". </summary>
+        private const string HexColourPrefix = "#";
 
         ///-------------------------------------------------------------------------------------------------
         /// <summary> Constructor. </summary>
@@ -41,7 +43,8 @@
         /// <param name="grain">        The grain. </param>
         /// <param name="thickness">    The thickness. </param>
         /// <param name="overlength">   The overlength. </param>
-        /// <param name="texture">      The texture. </param>
+        /// <param name="texture">      The texture: "=R;G;B:" or "#RRGGBB" / "#RGB" for a colour,
+        ///                             "name:extension:" for an image. </param>
         /// <param name="materialType"> Type of the material. </param>
         ///-------------------------------------------------------------------------------------------------
         public MaterialItem(string material, string description, string grain,
@@ -253,6 +256,34 @@
 
         ///-------------------------------------------------------------------------------------------------
         /// <summary>
+        /// Property TextureHex
+        /// </summary>
+        ///
+        /// <value>
+        /// The texture colour as "#RRGGBB" in upper case, or an empty string unless all three channels
+        /// are set and within 0 to 255.
+        /// </value>
+        ///-------------------------------------------------------------------------------------------------
+        public string TextureHex
+        {
+            get
+            {
+                if (m_TextureR >= 0 && m_TextureR <= 255 &&
+                    m_TextureG >= 0 && m_TextureG <= 255 &&
+                    m_TextureB >= 0 && m_TextureB <= 255)
+                {
+                    // Example: R 255, G 128, B 0 gives "#FF8000".
+                    return string.Format("#{0:X2}{1:X2}{2:X2}", m_TextureR, m_TextureG, m_TextureB);
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>
         /// Property Overlength
         /// </summary>
         ///
@@ -271,7 +302,10 @@
         }
 
         ///-------------------------------------------------------------------------------------------------
-        /// <summary> Sets a texture. </summary>
+        /// <summary>
+        /// Sets a texture: "=R;G;B:" or "#RRGGBB" / "#RGB" for a colour, "name:extension:" for an
+        /// image.
+        /// </summary>
         ///
         /// <param name="schnittTexture"> The schnitt texture. </param>
         ///-------------------------------------------------------------------------------------------------
@@ -288,12 +322,20 @@
         }
 
         ///-------------------------------------------------------------------------------------------------
-        /// <summary> Sets a texture. </summary>
+        /// <summary>
+        /// Sets a texture. A leading "=" marks a decimal colour, a well-formed hex code such as
+        /// "#FF8000" or "#F80" (optionally closed with a colon) marks a hex colour, and anything
+        /// else is read as an image name.
+        /// </summary>
         ///-------------------------------------------------------------------------------------------------
         internal void SetTexture()
         {
             if (!string.IsNullOrEmpty(m_Texture))
             {
+                // Filled only when the texture is a hex colour, see TryParseHexColour.
+                int hexRed;
+                int hexGreen;
+                int hexBlue;
                 if (m_Texture.Substring(0, 1).Equals("="))
                 {
                     try
@@ -343,6 +385,14 @@
                     }
 
                 }
+                else if (TryParseHexColour(m_Texture, out hexRed, out hexGreen, out hexBlue))
+                {
+                    // Only a well-formed hex colour takes this branch; any other text starting
+                    // with "#", such as "#oak:jpg:", is still read as an image name below.
+                    m_TextureR = hexRed;
+                    m_TextureG = hexGreen;
+                    m_TextureB = hexBlue;
+                }
                 else
                 {
                     try
@@ -364,5 +414,87 @@
             }
         }
 
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary> Reads a hex colour texture. </summary>
+        ///
+        /// <remarks>
+        /// Accepts "#RRGGBB" and the shorthand "#RGB", where each digit of the shorthand is doubled
+        /// ("#F80" is 255,136,0). Digits may be upper or lower case, and one closing colon is allowed
+        /// so the texture can end like the other formats. Whitespace or any other character fails.
+        /// </remarks>
+        ///
+        /// <param name="texture"> The texture. </param>
+        /// <param name="red">     [out] The red channel, or minus one on failure. </param>
+        /// <param name="green">   [out] The green channel, or minus one on failure. </param>
+        /// <param name="blue">    [out] The blue channel, or minus one on failure. </param>
+        ///
+        /// <returns> True if the texture is a hex colour, false otherwise. </returns>
+        ///-------------------------------------------------------------------------------------------------
+        private static bool TryParseHexColour(string texture, out int red, out int green, out int blue)
+        {
+            red = -1;
+            green = -1;
+            blue = -1;
+
+            if (string.IsNullOrEmpty(texture) || !texture.StartsWith(HexColourPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = texture.Substring(HexColourPrefix.Length);
+            if (digits.EndsWith(":", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+
+            if (!IsHexDigits(digits))
+            {
+                return false;
+            }
+
+            if (digits.Length == 6)
+            {
+                red = Convert.ToInt32(digits.Substring(0, 2), 16);
+                green = Convert.ToInt32(digits.Substring(2, 2), 16);
+                blue = Convert.ToInt32(digits.Substring(4, 2), 16);
+                return true;
+            }
+
+            if (digits.Length == 3)
+            {
+                red = Convert.ToInt32(new string(digits[0], 2), 16);
+                green = Convert.ToInt32(new string(digits[1], 2), 16);
+                blue = Convert.ToInt32(new string(digits[2], 2), 16);
+                return true;
+            }
+
+            return false;
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary> Query if every character is a hex digit. </summary>
+        ///
+        /// <param name="digits"> The digits to check. </param>
+        ///
+        /// <returns> True if digits is not empty and holds only 0-9, a-f or A-F. </returns>
+        ///-------------------------------------------------------------------------------------------------
+        private static bool IsHexDigits(string digits)
+        {
+            if (string.IsNullOrEmpty(digits))
+            {
+                return false;
+            }
+
+            foreach (char c in digits)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
